When the engine process stops by itself while the window is still open, for example after a crash, the app only logs it and carries on. The window keeps showing the last phones, levels, speakers, pairing code and recording state as if they were live. Every later command, such as changing the access code, goes nowhere until the user restarts the whole program.

The app should notice that the engine stopped and clear the stale state so the window shows nothing is connected. It should then start the engine again and send the saved access code. It must not loop forever on an engine that keeps dying right after it starts, and a normal quit must not trigger a restart.

Today the engine is started once, in `OnStartup` through `StartEngine`. The process goes into the static `engine` field, and a background thread runs `ReadEngine` over its standard output. When the engine's output ends, `ReadLine` returns null. The loop then exits, writes "moteur : arrete" to the log, and the thread finishes. Nothing else happens. `engine` still points at the dead process, and every collection and property that `Handle` filled keeps its last value.

Take an engine that printed "sources\t7\t2\tMic" and "level\t40", then crashes ten seconds later. `GetMixerSources` still returns one pair (7, "Mic"), `GetMixerSourceChannels` still maps 7 to 2, and `MasterLevel` stays 40. No event fires, so the window keeps drawing a phone that is gone. If the user then sets an access code, `SetAccessPin` saves the file and calls `Send`. `Send` sees a non-null `engine` and writes to a pipe whose reader has exited, which probably throws and is logged as "envoi impossible". Nothing is running again until the user quits and relaunches. The cause is simply that the end of the reader loop is treated as the end of the story.

The reader thread is the one place that learns the engine has stopped, so I hang the recovery there. After the loop and the existing log line, `ReadEngine` calls a new step that takes the process it was reading and how long that process ran. For the run time, `ReadEngine` starts a `Stopwatch` when it begins, which needs nothing beyond `System.Diagnostics`, already imported. `ReadEngine` therefore needs the `Process` it belongs to, so `StartEngine` passes the started process into the thread delegate along with its output reader.

I could subscribe to `Process.Exited` with `EnableRaisingEvents` instead. That adds a second signal racing the reader, which may still be draining the last lines. The reader hitting end of stream already means no more state will arrive, and it runs on a thread that exists only for this engine. Doing the work there keeps the order simple: every line is handled first, then the state is cleared.

The stop step takes `gate` and first checks two things. It checks a new `quitting` flag, and it checks that `engine` is still the process that stopped. `OnExit` sets `quitting` under the same lock before it sends "quit". A normal shutdown, where the engine exits because we asked, therefore changes nothing and starts nothing. The identity check is a second safeguard: a stale reader must never clear the state of a newer engine. Past those checks, the step sets `engine` to null so `Send` goes back to doing nothing quietly.

Still inside the same lock, it resets what `Handle` builds. It puts new empty lists in place for `sources`, `speakers`, `listeners` and `pairingRows`, a new empty dictionary for `channels`, and an empty `pairingPayload`. `MasterLevel`, `RecordingSeconds` and `Resyncs` go to 0, `IsServerMuted` and `IsRecording` to false, and `BufferMs` back to -1, the value the window already shows as "—". `PinAskedBy` returns to null and `PinAskedAt` to `DateTime.MinValue`, because a pending code request from a client of the dead engine is void. `LastWrongPinFrom` and `LastWrongPinAt` stay as they are, since they record something that really happened, and the window shows them for hours regardless.

After the lock is released, every change event is raised once: sources, speakers, recording, diagnostics, levels and listeners. This follows the rule `Handle` already keeps, where subscribers run without holding `gate`. It also matches the existing contract that these events come on the reader thread. Each subscriber call has its own try/catch that logs the failure. In `ReadEngine` a subscriber's exception lands in the per-line catch, but here nothing would catch it, and an unhandled exception on a background thread takes the process down.

The step also makes sure the old process is really gone before anything new starts. Output can end because the engine closed its standard output while the process lingers. So, outside the lock, it waits up to two seconds for the old process and kills it if it is still there, the same way `OnExit` treats a slow engine. It then disposes the process. Errors there are swallowed, because the process is past caring.

Restarting is where a naive version goes wrong. An engine that fails at once, such as a missing driver, would be relaunched in a tight loop, and the log would grow without bound. I keep a counter of quick restarts in a row, plus three constants: a minimum run of 60000 ms, a maximum of 3 quick restarts, and a delay of 2000 ms. A run of at least a minute resets the counter to 0, and a shorter run adds one. The restart happens only while the counter is at most 3. If the engine dies after 5 seconds each time, the counter reads 1, 2 and 3 on the first three stops, and each gets a restart after the delay. The fourth stop makes it 4, so the step logs that it gives up and the window is left in the cleared state. If it dies once after twenty minutes, the counter goes to 0 and the engine is back two seconds later. The delay runs on the dying reader thread, which is a background thread with nothing else to do.

The restart reuses `StartEngine` as it is, which has a useful side effect. Its tail already reads `AccessPinDigits` from the file and sends "pin\t" plus the code, so the new engine gets the saved code without any extra code. In the crash example above, after the fix the lists are empty right away and the events fire. About two seconds later a new engine is running and has received "pin\t1234", if that is what the file holds. A later `SetAccessPin` then reaches a live process. If `Process.Start` itself throws, because the file is gone for instance, `StartEngine` logs "demarrage impossible" and returns as before. There is no reader, so there is no further retry, which is right for a failure that will not fix itself.

`StartEngine` has to change in two ways. It now runs on a background thread as well as at startup, and the `gate` summary promises that `engine` is guarded. So the new process is stored in `engine` under the lock, and that happens before its reader thread starts. Otherwise an engine that dies instantly could reach the identity check while `engine` still held null, and it would be silently dropped. Under that same lock `StartEngine` checks `quitting`. If `OnExit` began during the restart delay, the fresh process is killed at once, so nothing outlives the window.

`OnExit` now also takes the lock to set `quitting` and copy `engine` into a local. It waits on and kills that local rather than reading the field three times. The field can no longer be swapped under it, and null still means there is nothing to wait for, so the existing comment about `WaitForExit(2000)` and the logged errors stays true. I also correct the header comment and the event summary so they describe the restart and the extra raising of events.

A test should cover three cases. First, an engine that prints a "sources" line and exits: afterwards `GetMixerSources` is empty, `BufferMs` is -1, each event fired once, and a second engine was started and sent the pin line. Second, an engine that exits immediately every time: exactly three restarts follow, then none. Third, a quit through `OnExit`: the engine's exit after "quit" neither clears state nor starts anything.

@@ -5,7 +5,9 @@
  * while holding gate, and each getter returns a copy so callers can use it without the lock. The
  * access code lives in a file under %APPDATA%\EZMic; it is sent to the engine at start and on
  * every change. On exit the app sends "quit" and waits up to two seconds before killing the
- * engine.
+ * engine. If the engine stops on its own while the window is open, its state is cleared, every
+ * change event is raised, and it is started again after a short delay, unless it keeps stopping
+ * soon after each start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Handle raises these on the reader thread, not the UI thread. "muted" raises
         /// MixerSourcesChanged, and "pairing", "pinasked" and "wrongpin" raise no event, so readers
-        /// of those values must poll.
+        /// of those values must poll. All of them are also raised once, on the same thread, when
+        /// the engine stops on its own and its state is cleared.
         /// </summary>
         public static event Action MixerSourcesChanged;
         public static event Action RecordingChanged;
@@ -44,6 +47,14 @@
         /// </summary>
         private static readonly object gate = new object();
         private static Process engine;
+        // Set once OnExit begins, so an engine that stops after that is neither cleared nor
+        // started again.
+        private static bool quitting;
+        // Restarts in a row of an engine that ran less than MinRunMs; a longer run resets it.
+        private static int quickRestarts;
+        private const int MaxQuickRestarts = 3;
+        private const int MinRunMs = 60000;
+        private const int RestartDelayMs = 2000;
 
         private static List<KeyValuePair<uint, string>> sources = new List<KeyValuePair<uint, string>>();
         private static Dictionary<uint, int> channels = new Dictionary<uint, int>();
@@ -91,16 +102,24 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // A real quit: the engine goes down with the window.
+            // A real quit: the engine goes down with the window, and is not started again when
+            // it stops.
+            Process running;
+            lock (gate)
+            {
+                quitting = true;
+                running = engine;
+            }
+
             Send("quit");
             try
             {
                 // WaitForExit(2000) returns false if the engine is still running after two
                 // seconds. Errors from the wait or the kill are only logged, so exit always
                 // reaches base.OnExit.
-                if (engine != null && !engine.WaitForExit(2000))
-                {
-                    engine.Kill();
+                if (running != null && !running.WaitForExit(2000))
+                {
+                    running.Kill();
                 }
             }
             catch (Exception error)
@@ -115,7 +134,7 @@
         {
             try
             {
-                engine = Process.Start(new ProcessStartInfo(Path.Combine(Updater.AppDir, "EZMicServer.exe"))
+                Process started = Process.Start(new ProcessStartInfo(Path.Combine(Updater.AppDir, "EZMicServer.exe"))
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -123,10 +142,24 @@
                     RedirectStandardOutput = true,
                     StandardOutputEncoding = Encoding.UTF8
                 });
-                StreamReader output = engine.StandardOutput;
+                // Stored before the reader starts, so an engine that stops at once is still
+                // recognised as the current one.
+                lock (gate)
+                {
+                    // OnExit may have begun while a restart was waiting to start the engine.
+                    if (quitting)
+                    {
+                        started.Kill();
+                        return;
+                    }
+
+                    engine = started;
+                }
+
+                StreamReader output = started.StandardOutput;
                 // The reader is a background thread, so it does not keep the process alive once
                 // the window quits.
-                new Thread(delegate() { ReadEngine(output); }) { IsBackground = true }.Start();
+                new Thread(delegate() { ReadEngine(started, output); }) { IsBackground = true }.Start();
             }
             catch (Exception error)
             {
@@ -143,8 +176,9 @@
             }
         }
 
-        private static void ReadEngine(StreamReader output)
-        {
+        private static void ReadEngine(Process proc, StreamReader output)
+        {
+            Stopwatch ran = Stopwatch.StartNew();
             string line;
             // ReadLine returns null once the engine closes its output or exits, which ends the
             // loop.
@@ -164,6 +198,84 @@
             }
 
             LogWriter.LogWrite("moteur : arrete");
+            EngineStopped(proc, ran.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the reader thread once the engine's output ends. Unless the app is quitting, it
+        /// clears everything the engine reported, raises every change event, then starts the
+        /// engine again after RestartDelayMs. After MaxQuickRestarts restarts in a row of an
+        /// engine that ran less than MinRunMs, it gives up.
+        /// </summary>
+        private static void EngineStopped(Process proc, long ranMs)
+        {
+            bool restart;
+            lock (gate)
+            {
+                if (quitting || engine != proc)
+                {
+                    return;
+                }
+
+                engine = null;
+                sources = new List<KeyValuePair<uint, string>>();
+                channels = new Dictionary<uint, int>();
+                speakers = new List<KeyValuePair<string, string>>();
+                listeners = new List<string>();
+                pairingRows = new List<string>();
+                pairingPayload = "";
+                MasterLevel = 0;
+                IsServerMuted = false;
+                IsRecording = false;
+                RecordingSeconds = 0;
+                BufferMs = -1;
+                Resyncs = 0;
+                // A code request made to the stopped engine is void; wrong code alerts stay.
+                PinAskedBy = null;
+                PinAskedAt = DateTime.MinValue;
+
+                quickRestarts = ranMs >= MinRunMs ? 0 : quickRestarts + 1;
+                restart = quickRestarts <= MaxQuickRestarts;
+            }
+
+            try
+            {
+                // The output can end while the process lingers; make sure it is gone.
+                if (!proc.WaitForExit(2000))
+                {
+                    proc.Kill();
+                }
+
+                proc.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Nothing above this thread catches a subscriber's exception, so each one is logged.
+            foreach (Action changed in new Action[] { MixerSourcesChanged, SpeakersChanged, RecordingChanged,
+                DiagnosticsChanged, LevelsChanged, MicListenersChanged })
+            {
+                try
+                {
+                    changed?.Invoke();
+                }
+                catch (Exception error)
+                {
+                    LogWriter.LogWrite("moteur : evenement en erreur (" + error.Message + ")");
+                }
+            }
+
+            if (!restart)
+            {
+                LogWriter.LogWrite("moteur : redemarrage abandonne");
+                return;
+            }
+
+            Thread.Sleep(RestartDelayMs);
+            LogWriter.LogWrite("moteur : redemarrage");
+            // Also sends the saved access code to the new engine.
+            StartEngine();
         }
 
         private static void Handle(string[] f)
